The price exchange table can only be read one record at a time, by exact Id or by position in the file. Code that wants a block of Ids must scan the whole table or probe every number, and each gap logs an error and returns the first record. Let callers collect all records whose Ids fall between two bounds, both included, into a list they supply, in ascending or descending Id order, and ask how many match. Repeated Ids count once. Gaps, empty or reversed ranges give nothing and log nothing. Existing lookups must behave as before.

The table offers two ways in today: one Id at a time, or one position at a time. Its opening comment says so, and adds that a bad key or index logs an error and hands back the first record. That is a tolerable answer when a caller expects one particular record to exist. It is a poor answer when the caller wants whatever exists between two Ids, because a gap in the numbering is then perfectly normal.

Take a file whose records carry the Ids 30, 10, 20, 20 and 50 in that order. A caller interested in 10 to 30 can walk the numbers and ask for each key. Keys 10, 20 and 30 work, but 11 is absent, so the lookup logs an error and returns the first record, the one with Id 30. The caller would collect that record again for each of the eighteen missing numbers unless it compared the Id it got with the Id it asked for.

The other route is to go by position, which is how PriceExchangeMgr already uses the table: it loops from zero up to Count, and in another loop from Count minus one down to zero. That visits everything, but in file order. With my example the matching records arrive as 30, 10, 20, 20, so the caller still has to filter, sort and drop the repeat by itself.

The underlying cause is that the only index is a dictionary keyed by Id. A dictionary answers whether one Id is there, but it keeps no useful order, so a span of Ids has no shape in it. What is missing is a second, ordered view of the same keys. With that in place, a range becomes one unbroken run between two positions, and both the size of the run and its contents follow directly.

I keep that view as a plain list of Ids, called _SortedKeys, next to _DataDic. Storing only the integers means the records live in one place and the list cannot hold a different record for an Id than the dictionary does. I could swap the dictionary for a sorted one instead, but the standard sorted collections do not expose a direct search for the nearest key, so I would still need my own search, and the existing exact lookup would change its underlying structure for no gain.

The list is filled in the branch of LoadData that adds a new Id to the dictionary. The comment on _DataDic says that a later record with a repeated Id is logged and skipped, and tying both additions to the same branch gives the ordered keys that same rule. The second record with Id 20 therefore never reaches either structure, and every Id in the list is certain to resolve in the dictionary when the range is read.

Each Id goes straight into its ordered position rather than being appended and sorted at the end. For the example the list grows as 30, then 10 and 30, then 10, 20 and 30, and finally 10, 20, 30 and 50. A file already in ascending order simply appends every time. A badly shuffled file costs some shifting of integers, which I accept for a configuration table that is probably small, and in return the list is ordered at every moment instead of only after a separate step.

One private binary search, KeyPosition, serves both the insertion and the queries. It finds the first Id that is not below a key, or, with its second argument true, the first Id above it. Having both variants matters for the inclusive upper bound. The tempting shortcut of searching for the maximum plus one would overflow when a caller passes int.MaxValue to mean no upper limit, whereas comparing for equality handles that value without special treatment.

The count is then the difference between two positions. For 10 to 30 the position after 30 is 3 and the position of 10 is 0, so CountInKeyRange gives 3. For 15 to 25, neither of which exists as an Id, the positions are 2 and 1 and the answer is 1, the record with Id 20. For 31 to 49 both searches land on 3, so the answer is 0 and nothing is logged.

A reversed range needs its own check. Asking for 30 to 10 without one would subtract position 2 from position 1 and yield minus one, which is nonsense as a count. I treat it as empty and do not swap the bounds silently, because swapping would hide a mistake in the caller's arithmetic, and an empty answer is already something every range caller has to cope with.

ResourcePriceExchangesInKeyRange adds to a list the caller passes in and returns how many records it added. That lets game code reuse one list between calls, and it means the method must not clear what is already there, so its comment says that records go to the end. Direction is an optional argument defaulting to ascending. Since PriceExchangeMgr already walks the table backwards in one place, a descending order looks like a real need, and for my example it gives 30, 20, 10.

Neither range method touches the fallback record. Single lookups promise to return something, so they substitute the first record; a range can honestly return nothing. Before the data is loaded the ordered list is empty, both searches return 0, and the result is simply zero records. The opening comment currently makes its statement about errors for any lookup, which would no longer hold, so I narrow it to single lookups and describe the range behaviour beside it.

A caller could be surprised that the count over every possible Id need not equal Count. In the example the full span gives 4 while the file holds five records, because the repeated 20 is counted once. I state this in the comment on CountInKeyRange. Count and the lookup by position keep their meaning, so the loops in PriceExchangeMgr go on visiting the same records in the same order.

A test should load Ids out of order with one repeat and pin down the inclusive bounds, the ascending and descending orders, and that the first record wins for a repeated Id. It should also cover bounds that fall in gaps, a range with no match, a reversed range, and the extremes int.MinValue and int.MaxValue. Finally it should pass a list that already has an entry and check that the entry survives and is not part of the returned number.

@@ -1,9 +1,10 @@
 /*
  * Reads the ResourcePriceExchange records from a FlatBuffers file and keeps them in static
- * storage, where they can be looked up by Id or by index. Register runs before the first scene
- * loads and adds a new instance to CLRefDataModule. The IRefData Init method then calls LoadData,
- * which wraps the bytes in a ByteBuffer, reads the root and indexes each record by Id. Any lookup
- * made before that, or with a bad key or index, logs an error and gets the first record back.
+ * storage, where they can be looked up by Id, by a range of Ids or by index. Register runs before
+ * the first scene loads and adds a new instance to CLRefDataModule. The IRefData Init method then
+ * calls LoadData, which wraps the bytes in a ByteBuffer, reads the root and indexes each record by
+ * Id. Any single lookup made before that, or with a bad key or index, logs an error and gets the
+ * first record back; a range lookup that finds nothing adds nothing and logs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         static Dictionary<int, ResourcePriceExchange> _DataDic = new Dictionary<int, ResourcePriceExchange>();
 
         /// <summary>
+        /// Every Id in _DataDic once, in ascending order, so a range of Ids is one unbroken run.
+        /// </summary>
+        static List<int> _SortedKeys = new List<int>();
+
+        /// <summary>
         /// Holds the fallback record once FakeData has read it; its ByteBuffer is null until then.
         /// </summary>
         static ResourcePriceExchange _m_FakeData;
@@ -60,6 +66,36 @@
             return FakeData();
         }
 		
+        /// <summary>
+        /// Adds every record whose Id lies between _minKey and _maxKey, both included, to the end
+        /// of _results and returns how many were added. Records come in ascending order of Id, or
+        /// in descending order when _descending is true, whatever their order in the file.
+        /// </summary>
+        /// <remarks>
+        /// Ids without a record are passed over, and a range that matches nothing adds nothing.
+        /// Neither is an error, so unlike the single lookups this one does not log and does not
+        /// give back the fallback record.
+        /// </remarks>
+        public static int ResourcePriceExchangesInKeyRange(int _minKey, int _maxKey, List<ResourcePriceExchange> _results, bool _descending = false)
+        {
+            int _count = CountInKeyRange(_minKey, _maxKey);
+            if (_count == 0)
+            {
+                return 0;
+            }
+
+            int _first = KeyPosition(_minKey, false);
+            int _last = _first + _count - 1;
+
+            for (int i = 0; i < _count; i++)
+            {
+                int _position = _descending ? _last - i : _first + i;
+                _results.Add(_DataDic[_SortedKeys[_position]]);
+            }
+
+            return _count;
+        }
+
         public static int Count
         {
             get
@@ -76,6 +112,21 @@
             }
         }
 		
+        /// <summary>
+        /// Number of different Ids from _minKey to _maxKey, both included. Count also includes
+        /// records that repeat an Id, so even the widest range can give less than Count.
+        /// </summary>
+        public static int CountInKeyRange(int _minKey, int _maxKey)
+        {
+            // A reversed range is empty; subtracting its positions could give a negative number.
+            if (_minKey > _maxKey)
+            {
+                return 0;
+            }
+
+            return KeyPosition(_maxKey, true) - KeyPosition(_minKey, false);
+        }
+
         public static ResourcePriceExchange ResourcePriceExchanges(int _index)
         {
            // The index must be below ResourcePriceExchangesLength and the slot must hold a value;
@@ -94,6 +145,34 @@
             return FakeData();
         }
 		
+        /// <summary>
+        /// Position in _SortedKeys of the first Id that is not below _key or, when _after is true,
+        /// of the first Id above _key. Gives _SortedKeys.Count when there is no such Id.
+        /// </summary>
+        static int KeyPosition(int _key, bool _after)
+        {
+            int _low = 0;
+            int _high = _SortedKeys.Count;
+
+            while (_low < _high)
+            {
+                int _middle = _low + (_high - _low) / 2;
+                int _current = _SortedKeys[_middle];
+
+                // An Id equal to _key is skipped only when the position after it is wanted.
+                if (_current < _key || (_after && _current == _key))
+                {
+                    _low = _middle + 1;
+                }
+                else
+                {
+                    _high = _middle;
+                }
+            }
+
+            return _low;
+        }
+
         static ResourcePriceExchange FakeData()
         {
             if (_m_FakeData.ByteBuffer != null)
@@ -147,6 +226,9 @@
                     else
                     {
                         _DataDic.Add(_value.Id, _value);
+
+                        // Inserted in place, so the keys stay ordered whatever order the file has.
+                        _SortedKeys.Insert(KeyPosition(_value.Id, false), _value.Id);
                     }      
                }
 
